Point value labels can be drawn on top of their own marker. When a value lies below the initial value, the label moves to the other side of the point, but the gap left for the marker still follows the configured side, so the text is pushed towards the marker instead of away from it. Labels that sit beside the marker, or that are rotated to run away from it, get no gap at all. Directly drawn labels should clear a visible marker on whichever side they end up. Labels handed to the label organizer and labels without a marker must stay where they are.

PaintCurrentPointLabel decides two things that belong together: which side of the point the text goes on, and how far it must move to stay off the marker. Today it works them out in sequence from different inputs. The side comes from alignments that are flipped when m_dValue is below m_iniValue. The marker gap comes from m_labelsLineAlignment, which is the configured value and never the flipped one.

That mismatch causes the first problem. The flipped alignments are held in the locals alignment and lineAlignment, and those are only assigned while m_udtLabelsInvert is being created. Once the inverted DrawText is cached, the method no longer knows which alignment it draws with, so the marker branch has nothing better to consult than the field.

Take a vertical chart with unrotated labels, markerSize 4 and a configured line alignment of Far, so the text sits above the point. For a value above the initial value, markerOffsetY is -5 and Far adds it, which lifts the label by 5 pixels. That is correct. For a value below the initial value, the line alignment passed to the inverted DrawText goes through InvertAlignment, which presumably turns Far into Near, so the text hangs below the point. The marker branch still sees Far and still lifts by 5, which moves the text up into the marker. With the drawn alignment used instead, Near gives plus 5 and the label moves down, clear of the marker.

The second problem is a missing case. The present adjustment only looks at the line alignment and leaves the offset alone when it is Center. But the flipping rule itself shows that the other axis matters too: for a horizontal chart with unrotated text, or a vertical chart with rotated text, it is the horizontal alignment that puts the label on one side or the other. In those layouts the line alignment is naturally centered, and the label then starts right at the marker's center.

For example, a vertical chart with pointLabels.angle 90 gives an angle of 900. With line alignment Center and alignment Near, the text runs upwards from the point, and today the marker contributes an offset of zero. Under the new rule, with markerSize 4, the sine is 1 and the cosine truncates to 0, so the label moves by 0 in X and -5 in Y. A horizontal chart with angle 0, centered lines and alignment Near moves by 5 in X, and its mirrored label, drawn with Far, moves by -5.

The direction vectors follow from the existing math. Near line alignment currently moves the label by the sine in X and the cosine in Y, which is the downward direction of text rotated counterclockwise. The matching direction along the text is the cosine in X and the negative sine in Y. Near alignment means the text begins at the anchor, so it is pushed forward along that direction, and Far is pushed back. I am relying on DrawText measuring both alignments relative to the text, not to the screen; the present rule that flips the horizontal alignment for rotated text in vertical charts only makes sense if it does.

When both alignments are off center the label sits diagonally from the point. I keep the line alignment in charge there and apply no sideways push. Moving on both axes would shift labels that already clear the marker today, and one axis is enough to separate them. So for values at or above the initial value, the sideways push only appears where the line alignment is Center and the horizontal alignment is not, which is exactly where there is no gap now. Labels centered on both axes also keep a zero marker offset, since they are meant to sit on the point or halfway to the zero line.

The smallest repair would be to swap m_labelsLineAlignment for an inverted copy inside the marker branch. I don't like it, because the flipping condition would then exist twice, once for building the DrawText and once for the gap, and the two could drift apart again. Instead the drawn alignments are worked out once per label, before the cache is consulted, and both the DrawText and the marker offset receive them. Another idea would be to read the alignments back from the cached DrawText, but I can't tell from here whether it exposes them, and a plain calculation is cheap.

This is also a good moment to break the long branch into named steps: choosing the alignments, fetching the cached DrawText, and computing the marker offset. Caching stays as it is. Each DrawText is still created on first use with the same color, styles and angle and then reused, so a later change to those settings still does not reach an existing instance. I note that limitation in the comment and leave it alone, because whatever clears these fields probably lives with the code that changes the attributes.

The amount of the gap, markerSize plus one for a gallery with the Marker property and a nonzero markerShape, is currently written out both here and in PaintPointLabel, where it is handed to the organizer. Both places now take it from one method, which returns zero when there is no marker. The organizer receives the same number as before, and the local offset is still skipped when an organizer exists, so queued labels get the same position and the same clearance. I do not give the organizer a direction, since how it uses the clearance is its own affair.

Some details have to survive. The X offset is still negated for values below the initial value, before any marker gap is added, so the gap is not mirrored twice. The user offset is still added after both, and is never negated. The cast to int truncates towards zero whether the sign is applied before or after it, so rotated labels that already had the right side keep their exact pixels: at 45 degrees with markerSize 4 both components are 3 in either form. Angle 0 goes through the same formula, with a sine of 0 and a cosine of 1.

I leave the test on m_dValue as it stands, including for the previous point. Whether m_dValue always belongs to the point being labelled there is a separate question that needs checking against the paint loop, and mixing it in would blur what this change is for. I also want to check that m_labelOffset does not already contain a sideways marker allowance for centered lines. It is probably only a small fixed spacing, but if it does include the marker, the new gap would be doubled.

Nothing changes for the callers. The painting loop calls PaintCurrentPointLabel with a point and a flag, and both that signature and the PaintPointLabel override stay the same. The new pieces are private. What a user can notice is that some labels move by up to the marker size plus one, or by twice that for mirrored labels that used to be pushed the wrong way.

A test should paint with markerSize 4 and no organizer and pin the drawn position relative to the point. It should cover a Far line alignment above and below the initial value, giving -5 and 5 in Y; centered lines with Near and Far alignment at angle 0, giving 5 and -5 in X; and the 90 degree case with Near alignment, giving 0 and -5. It should also confirm that a point without a marker gets no offset, that corner alignments only move along the line axis, and that an organizer still receives the unshifted position together with a clearance of 5. Painting two inverted labels in a row matters as well, because the second one uses the cached DrawText and must get the same gap as the first.

@@ -1,7 +1,9 @@
 /*
  * Paints value labels for chart points and computes the positions that marker and line painting
  * use. PaintCurrentPointLabel chooses a text style, an offset and an anchor for the current or
- * previous point. It builds the text from a format macro or the Y axis number format and lets a
+ * previous point. The offset keeps the label clear of a visible marker on the side where the text
+ * is really drawn, which is the mirrored side for values below the initial value. The method
+ * builds the text from a format macro or the Y axis number format and lets a
  * Notify axis replace or suppress it through GetPointLabelFromEvent. PaintPointLabel then either
  * queues the label with the label organizer or draws its background, border and text at once.
  * GetMarkerPos and GetPointPos place a point on the axes, and ClipPolylineToRect with its two edge
@@ -11,6 +13,11 @@
 {
     internal sealed partial class SeriesMarkPainter : DravoTec.WinForms.Internal.PaintMarkBase
     {
+        /// <summary>
+        /// The alignments the label is drawn with are worked out once per label. They decide both
+        /// the text painter and the direction in which the label moves away from the marker, so
+        /// the two cannot disagree for mirrored labels.
+        /// </summary>
         public override void PaintCurrentPointLabel(System.Drawing.Point position, bool previousPoint)
         {
             int savedPoint;
@@ -18,13 +25,12 @@
             DravoTec.WinForms.Internal.DrawText drawText;
             System.Drawing.Point offset;
             int angle;
-            DravoTec.WinForms.Internal.DrawTextStyles styles;
+            bool inverted;
             System.Drawing.StringAlignment alignment, lineAlignment;
-            int markerOffsetX, markerOffsetY;
+            System.Drawing.Point clearance;
             string text;
             System.Drawing.Point midPoint;
             DravoTec.WinForms.Internal.Point3D point3D;
-            double radians;
             // No label is drawn when labels are off, when the targeted point was clipped, or
             // during hit detection.
             if (!m_attributesThis.pointLabels.visible)
@@ -52,72 +58,20 @@
             }
             offset = m_labelOffset;
             angle = m_attributesThis.pointLabels.angle * 10;
-            styles = DravoTec.WinForms.Internal.DrawTextStyles.NoClipping;
-            if (m_attributesThis.pointLabels.richText)
-                styles |= DravoTec.WinForms.Internal.DrawTextStyles.RichText;
             // Values below the initial value use a mirrored DrawText and a negated X offset, so
             // the label sits on the other side of the point.
-            if (m_dValue < m_iniValue)
-            {
-                // The inverted DrawText is cached on first use, so later changes to styles or
-                // angle do not reach it while it exists.
-                if (m_udtLabelsInvert == null)
-                {
-                    alignment = m_labelsAlignment;
-                    lineAlignment = m_labelsLineAlignment;
-                    // The horizontal alignment is flipped when the chart is horizontal with
-                    // unrotated text, or vertical with rotated text; in the other cases the line
-                    // alignment is flipped.
-                    if (m_scaleInfo.m_bHorizontal == (angle == 0))
-                        alignment = InvertAlignment(alignment);
-                    else
-                        lineAlignment = InvertAlignment(lineAlignment);
-                    m_udtLabelsInvert = new DravoTec.WinForms.Internal.DrawText(
-                        m_attributesThis.pointLabels.textColor, alignment, lineAlignment,
-                        styles, angle
-                        );
-                }
-                drawText = m_udtLabelsInvert;
+            inverted = m_dValue < m_iniValue;
+            if (inverted)
                 offset.X = -offset.X;
-            }
-            else
-            {
-                if (m_udtLabels == null)
-                    m_udtLabels = new DravoTec.WinForms.Internal.DrawText(
-                        m_attributesThis.pointLabels.textColor, m_labelsAlignment, m_labelsLineAlignment,
-                        styles, angle
-                        );
-                drawText = m_udtLabels;
-            }
-            // Without an organizer, a visible marker pushes the label off by markerSize + 1 along
-            // the text direction; the organizer gets the same amount as markerOffset instead.
-            if (m_labelOrganizer == null && (m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.Marker) != 0 && m_attributesThis.markerShape != 0)
-            {
-                if (angle == 0)
-                {
-                    markerOffsetX = 0;
-                    markerOffsetY = -(m_attributesThis.markerSize + 1);
-                }
-                else
-                {
-                    // Example: angle 900 gives 90 degrees, so cos is 0 and sin is 1; with
-                    // markerSize 4 this gives markerOffsetY 0 and markerOffsetX -5.
-                    radians = GeometryHelper.DegreesToRadians(angle / 10d);
-                    markerOffsetY = (int)(-System.Math.Cos(radians) * (m_attributesThis.markerSize + 1));
-                    markerOffsetX = (int)(-System.Math.Sin(radians) * (m_attributesThis.markerSize + 1));
-                }
-                // Near alignment subtracts the marker offset, so X in the example grows by 5; Far
-                // adds it; Center leaves the offset unchanged.
-                if (m_labelsLineAlignment == System.Drawing.StringAlignment.Near)
-                {
-                    offset.Y -= markerOffsetY;
-                    offset.X -= markerOffsetX;
-                }
-                else if (m_labelsLineAlignment == System.Drawing.StringAlignment.Far)
-                {
-                    offset.Y += markerOffsetY;
-                    offset.X += markerOffsetX;
-                }
+            GetPointLabelAlignment(inverted, angle, out alignment, out lineAlignment);
+            drawText = GetPointLabelDrawText(inverted, angle, alignment, lineAlignment);
+            // Without an organizer, a visible marker pushes the label off here, in the direction
+            // the drawn alignments give; the organizer gets the plain amount in PaintPointLabel
+            // instead.
+            if (m_labelOrganizer == null)
+            {
+                clearance = GetMarkerClearanceOffset(alignment, lineAlignment, angle);
+                offset.Offset(clearance.X, clearance.Y);
             }
             // A format string is expanded as macros for this series and point; without one, the
             // value is divided by ScaleUnit first, so 2500 with ScaleUnit 1000 is formatted as
@@ -174,6 +128,32 @@
         }
 
         /// <summary>
+        /// Returns the DrawText for the regular or the mirrored side of the point. Each one is
+        /// cached on first use, so later changes to styles, angle or alignments do not reach it
+        /// while it exists.
+        /// </summary>
+        private DravoTec.WinForms.Internal.DrawText GetPointLabelDrawText(bool inverted, int angle, System.Drawing.StringAlignment alignment, System.Drawing.StringAlignment lineAlignment)
+        {
+            DravoTec.WinForms.Internal.DrawText drawText;
+            DravoTec.WinForms.Internal.DrawTextStyles styles;
+            drawText = inverted ? m_udtLabelsInvert : m_udtLabels;
+            if (drawText != null)
+                return drawText;
+            styles = DravoTec.WinForms.Internal.DrawTextStyles.NoClipping;
+            if (m_attributesThis.pointLabels.richText)
+                styles |= DravoTec.WinForms.Internal.DrawTextStyles.RichText;
+            drawText = new DravoTec.WinForms.Internal.DrawText(
+                m_attributesThis.pointLabels.textColor, alignment, lineAlignment,
+                styles, angle
+                );
+            if (inverted)
+                m_udtLabelsInvert = drawText;
+            else
+                m_udtLabels = drawText;
+            return drawText;
+        }
+
+        /// <summary>
         /// With an organizer the label is only queued, together with the marker clearance and
         /// styling. Otherwise m_gx.CurrentObject is cleared while drawing and restored afterwards.
         /// </summary>
@@ -182,13 +162,9 @@
             object previousObject;
             System.Drawing.Rectangle bounds;
             System.Drawing.Point[] polygon;
-            int markerOffset;
             if (m_labelOrganizer != null)
             {
-                markerOffset = 0;
-                if ((m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.Marker) != 0 && m_attributesThis.markerShape != 0)
-                    markerOffset = m_attributesThis.markerSize + 1;
-                m_labelOrganizer.AddLabel(drawText, text, position, markerOffset, m_labelFont, m_labelBackground, m_labelBorder);
+                m_labelOrganizer.AddLabel(drawText, text, position, GetMarkerClearance(), m_labelFont, m_labelBackground, m_labelBorder);
                 return;
             }
             previousObject = m_gx.CurrentObject;
@@ -216,6 +192,25 @@
             // The text is drawn after the background and border so it stays on top of them.
             drawText.DrawString(m_gx, m_labelFont, text, position);
             m_gx.CurrentObject = previousObject;
+        }
+
+        /// <summary>
+        /// Gives the alignments a label is really drawn with: the configured ones, or for a
+        /// mirrored label the configured ones with one of the two flipped.
+        /// </summary>
+        private void GetPointLabelAlignment(bool inverted, int angle, out System.Drawing.StringAlignment alignment, out System.Drawing.StringAlignment lineAlignment)
+        {
+            alignment = m_labelsAlignment;
+            lineAlignment = m_labelsLineAlignment;
+            if (!inverted)
+                return;
+            // The horizontal alignment is flipped when the chart is horizontal with unrotated
+            // text, or vertical with rotated text; in the other cases the line alignment is
+            // flipped.
+            if (m_scaleInfo.m_bHorizontal == (angle == 0))
+                alignment = InvertAlignment(alignment);
+            else
+                lineAlignment = InvertAlignment(lineAlignment);
         }
 
         /// <summary>
@@ -249,6 +244,48 @@
             if (args.TextChanged)
                 return args.Text;
             return text;
+        }
+
+        /// <summary>
+        /// Distance a label has to keep from the point because of its marker: markerSize + 1, or 0
+        /// when the gallery or the series shows no marker.
+        /// </summary>
+        private int GetMarkerClearance()
+        {
+            if ((m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.Marker) == 0 || m_attributesThis.markerShape == 0)
+                return 0;
+            return m_attributesThis.markerSize + 1;
+        }
+
+        /// <summary>
+        /// Turns the marker clearance into an offset that moves the label away from the marker.
+        /// The alignments must be the ones the text is drawn with; angle is in tenths of a degree.
+        /// </summary>
+        private System.Drawing.Point GetMarkerClearanceOffset(System.Drawing.StringAlignment alignment, System.Drawing.StringAlignment lineAlignment, int angle)
+        {
+            int clearance, sine, cosine;
+            double radians;
+            clearance = GetMarkerClearance();
+            if (clearance == 0)
+                return System.Drawing.Point.Empty;
+            // Example: angle 900 gives 90 degrees, so with markerSize 4 cosine is 0 and sine is 5.
+            radians = GeometryHelper.DegreesToRadians(angle / 10d);
+            sine = (int)(System.Math.Sin(radians) * clearance);
+            cosine = (int)(System.Math.Cos(radians) * clearance);
+            // A label above or below the point, as seen along its text, moves across the text
+            // lines. This also covers labels at a corner, which need no second push.
+            if (lineAlignment == System.Drawing.StringAlignment.Near)
+                return new System.Drawing.Point(sine, cosine);
+            if (lineAlignment == System.Drawing.StringAlignment.Far)
+                return new System.Drawing.Point(-sine, -cosine);
+            // With centered lines the label starts or ends at the point, so it moves along the
+            // text. In the example, Near gives X 0 and Y -5, further up the rotated text.
+            if (alignment == System.Drawing.StringAlignment.Near)
+                return new System.Drawing.Point(cosine, -sine);
+            if (alignment == System.Drawing.StringAlignment.Far)
+                return new System.Drawing.Point(-cosine, sine);
+            // A fully centered label is meant to cover the point.
+            return System.Drawing.Point.Empty;
         }
 
         /// <summary>
